Asking for the player's current rank should be a plain read. Today every such call also pushes the rank index to the platform, so drawing an icon or checking a level sends the same index again. Assigning a higher total to SkillPoint, meanwhile, tells the platform nothing until somebody happens to read the rank. The platform should be told the rank once at start-up, and after that only when the total reaches a different rank, however the total was raised. Ranks returned, saved points and chapter unlocking must stay as they are.

GetCurrentArchivement does two jobs. It scans the ranks from index 9 down to find the highest threshold the total satisfies, and just before returning it calls Push_SetArchiveIndex with that index. Its name promises a lookup, yet each caller triggers a platform call as well. Nothing in the method checks whether the index differs from the last one sent.

That matters because the rank is read in ordinary display and checking code. The main view reads it for a button icon, the result view reads it for a badge, and the level code compares a level id against it. None of these has news for the platform, and a level check probably runs once per level in a list. I don't know what one push costs, but repeating an unchanged index can't be useful.

The opposite gap is in the SkillPoint setter. It stores a higher total and writes it to PlayerPrefs, but it says nothing to the platform. AddSkillPoint hides this by reading the rank straight after assigning the total. Code that assigns SkillPoint directly gets no such help, so the platform keeps the old index until some unrelated read comes along. Both faults have one cause: the report hangs on reading the rank, when it belongs to the moment the rank changes.

So I move the report to the two places where the rank can become different, Init and the setter. Init loads the saved total, and the platform may have heard nothing yet in this session, so it always reports, as it effectively does now through its bare call to GetCurrentArchivement. The setter compares the rank index of the old total with that of the new one and reports only when they differ. It does so after saving, so the stored total is already in place when the platform is called.

I consider remembering the last reported index in a static field and having the getter skip repeats. That would cut the noise, but a read could still cause a platform call, and a direct assignment would still wait for a read. It would also add state that Init has to reset. Comparing the two totals inside the setter needs no extra state, because both values are at hand there.

The setter needs an index and not an ArchiveInfo, and the same downward scan already exists twice, once in GetCurrentArchivement and once in GetArchivementBySkillPoint. Adding a third copy would be silly. I put the scan into one private method, GetArchivementIndex, which returns the position. GetArchivementBySkillPoint then indexes the rank data with it, and GetCurrentArchivement becomes that same lookup applied to the current total. Both public signatures stay put, so callers compile unchanged.

Take a total of 5000, which the existing comment places at index 2 with a threshold of 4000. Under the present lines, three icon draws push index 2 three times, and each scan evaluates SkillPoint at indexes 9 down to 2, which parses the cached string eight times. With the new lines the three draws push nothing, and each parses the string once before the scan starts. The rank returned is the same entry in both cases.

Now take a total of 3000 and assign 5000 to SkillPoint directly. At present the string and the preference are updated and no index is sent. With the new lines the old total falls short of the 4000 threshold, so its index is below 2, the new index is 2, and the setter pushes 2 once. Calling AddSkillPoint(0) at 5000 currently pushes 2 again through its rank read; afterwards the setter's comparison fails and nothing is sent. GameSettings makes such a zero call at start-up, presumably to unlock chapters, and that still works because the unlocking code keeps reading the rank as before.

A few edges need care. A total below every threshold falls through the scan, and today it yields the first rank without a report. The shared method returns 0 there, so Init reports 0, which matches the rank callers receive. That is only reachable if the first threshold is above the total, which I doubt happens. Reading the rank before Init still fails in int.Parse, and I leave that alone: quietly treating a missing total as zero could let a small later value overwrite the saved one.

AddSkillPoint parses the cached string itself before adding the count. Since the assignment now carries the reporting, I write it as an addition on SkillPoint and say so in a comment, so nobody later wonders where the platform call went. The arithmetic is identical, and a negative count is still ignored by the setter. The header comment should also state the new rule, and the scan comment must stop claiming that the scan reports to the platform.

Tests should pin down the timing of reports, if PlatformUtil can be replaced with something that records calls, which still has to be checked. Init should give one report, repeated rank reads none, an assignment that crosses a threshold exactly one, and an increase within a rank none. Totals exactly on a threshold and one point below it should confirm that the lookup still uses an inclusive comparison. It is also worth checking that the platform side doesn't rely on repeated pushes, for instance because it isn't ready when Init runs.

@@ -2,6 +2,9 @@
  * Tracks the player's total skill points, cached as a string and saved in PlayerPrefs, and maps
  * them to a rank in ArchiveInfoData. Init must run before any read, because SkillPoint parses the
  * cached string. Adding points can raise the rank, which unlocks the chapters up to it.
+ *
+ * Looking up a rank never has side effects. The platform is told the rank index by Init, and after
+ * that by the SkillPoint setter whenever a new total reaches a different rank.
  */
 using UnityEngine;
 
@@ -21,10 +24,17 @@
 		{
 			// The total only goes up: a value at or below the current one is ignored, so a zero or
 			// negative count passed to AddSkillPoint changes nothing.
-			if (ArchiveInfoManager.SkillPoint < value)
+			int current = ArchiveInfoManager.SkillPoint;
+			if (current < value)
 			{
 				ArchiveInfoManager.mSkillPoint = value.ToString();
 				PlayerPrefs.SetString(CURRENT_ARCHIVEMENT_SKILL_POINT, ArchiveInfoManager.mSkillPoint);
+				// More points within the same rank are no news to the platform.
+				int index = ArchiveInfoManager.GetArchivementIndex(value);
+				if (index != ArchiveInfoManager.GetArchivementIndex(current))
+				{
+					PlatformUtil.Instance.Push_SetArchiveIndex(index);
+				}
 			}
 		}
 	}
@@ -32,7 +42,8 @@
 	public static void AddSkillPoint(int count)
 	{
 		Debug.Log("Add skill point : " + count);
-		ArchiveInfoManager.SkillPoint = int.Parse(ArchiveInfoManager.mSkillPoint) + count;
+		// The setter saves the new total and reports a changed rank to the platform.
+		ArchiveInfoManager.SkillPoint += count;
 		ArchiveInfo currentArchivement = ArchiveInfoManager.GetCurrentArchivement();
 		// Below the top rank, chapters 0 through the rank id are unlocked; at rank 9 none are.
 		if (currentArchivement.Id != 9)
@@ -48,34 +59,34 @@
 	public static void Init()
 	{
 		ArchiveInfoManager.mSkillPoint = PlayerPrefs.GetString(CURRENT_ARCHIVEMENT_SKILL_POINT, "0");
-		ArchiveInfoManager.GetCurrentArchivement();
+		// The platform may not know the loaded rank yet, so it is always reported here.
+		int index = ArchiveInfoManager.GetArchivementIndex(ArchiveInfoManager.SkillPoint);
+		PlatformUtil.Instance.Push_SetArchiveIndex(index);
 	}
 
 	public static ArchiveInfo GetCurrentArchivement()
 	{
-		// Scans from the highest threshold down, e.g. 5000 points stops at index 2 (threshold
-		// 4000), and reports that index to the platform before returning.
-		for (int i = 9; i >= 0; i--)
-		{
-			if (ArchiveInfoData.datas[i].SkillPoint <= ArchiveInfoManager.SkillPoint)
-			{
-				PlatformUtil.Instance.Push_SetArchiveIndex(i);
-				return ArchiveInfoData.datas[i];
-			}
-		}
-		return ArchiveInfoData.datas[0];
+		// Only a lookup, so views can call it as often as they redraw.
+		return ArchiveInfoManager.GetArchivementBySkillPoint(ArchiveInfoManager.SkillPoint);
 	}
 
 	public static ArchiveInfo GetArchivementBySkillPoint(int skillPoint)
 	{
+		return ArchiveInfoData.datas[ArchiveInfoManager.GetArchivementIndex(skillPoint)];
+	}
+
+	private static int GetArchivementIndex(int skillPoint)
+	{
+		// Scans from the highest threshold down, e.g. 5000 points stops at index 2 (threshold
+		// 4000). A total below every threshold counts as index 0.
 		for (int i = 9; i >= 0; i--)
 		{
 			if (ArchiveInfoData.datas[i].SkillPoint <= skillPoint)
 			{
-				return ArchiveInfoData.datas[i];
+				return i;
 			}
 		}
-		return ArchiveInfoData.datas[0];
+		return 0;
 	}
 
 	public static ArchiveInfo GetArchivementById(int id)
